The three package listings of a zone work out their contents while the caller is looping over them. A caller that changes its type set or id collection before or during the loop, or whose loop body archives a package, silently gets a different list, and going through the result twice queries twice. Each listing should be settled when the call returns, with the same packages, order and permission filtering as now. Callers will notice that the query, and any failure including a null argument, happens at the call, and that a kept result no longer refreshes itself.

All three List overloads here are iterator methods. Because each body contains yield return, calling one executes nothing at all: the query, the archived test, the type or id test and the authorization check wait until somebody asks for the first element. After that they advance one package at a time, with the caller's loop body running in between. The existing comment admits the first half of this by saying that the query runs only when enumeration starts.

The consequence is that the answer depends on what happens after the question is asked. The typed overload keeps a reference to the caller's HashSet and calls types.Contains for every package whose archived flag matches as it goes. The id overload copies ids into idSet, but that copy is also made inside the iterator, so it happens at the first step of the loop and not at the call. The archived flag of each package is likewise read only when the loop reaches it.

Take a zone with three live packages A, B and C, all of type X and all readable by the caller. The caller lists with types holding X and archived false, and its loop body removes X from the set once A is handled. Under the present lines A is returned, then types.Contains gives false for B and C, and the loop ends after one package. No exception appears, because Contains on a changed set is perfectly legal. With the listing settled up front the caller receives A, B and C.

The id overload fails in a different way. Suppose ids is a list holding the ids of A and B, the caller stores the returned sequence, clears the list for reuse and then loops. At present idSet is built from the cleared list, its Count is 0, and the yield break ends the loop with nothing. Once the ids are read at the call, idSet holds both ids and the result holds A and B, whatever becomes of the list afterwards.

A second pass is affected too. Each new enumeration of an iterator starts its body from the top, so the same returned object calls the data layer again, authorizes again and can give a different list from the first pass. Someone who checks whether a listing has any entries and then loops over it does the work twice without a hint in the code, and can find the two answers disagree.

The fix I want is to do the whole job inside the call. Each overload fills a local List of Package and returns it. The declared return type stays IEnumerable of Package, so signatures, default arguments and the override relationship are untouched. The order in which packages are visited is the same foreach over the same source, and the conditions keep their order, so authorization still runs only for packages that have passed the cheaper tests.

I consider a narrower remedy: copy types and ids at the call and leave the loop in a separate private iterator. That cures both examples above, but not the archived flag being read halfway through the caller's loop, nor the repeated query on a second pass. It also leaves the overload without a set argument behaving differently from its two neighbours. Filling a list treats all three the same and needs no extra methods.

The other option is to leave the methods alone and expect callers to copy the result themselves. That places the burden on every call site and relies on each author knowing that these are iterators, which the signature does not reveal. A caller that copies immediately already gets a settled list, which tells me the settled form is what a careful caller wants anyway.

There is a cost. A caller that stops at the first match now pays for authorizing every package in the zone that passes the cheaper tests, and a call whose result is never looped over now runs a query. The callers I know of, in the connector push, in Identity and in PersonalPackages, put the call directly in a foreach header, so for them the query merely moves from the first step of the loop to just before it. Code that stores the sequence in order to get fresh data on each pass would have to call again; I still have to check that nobody relies on that.

Failures move as well. A null ids argument makes the HashSet constructor throw ArgumentNullException, which today surfaces only at the first step of the loop and from now on surfaces at the call. The same goes for anything the query throws. I think this is better for diagnosis, since the stack then points at the code that asked for the listing, but a try block wrapped around only the loop would no longer catch it.

Some behaviour must be carried over deliberately. In the id overload an empty collection still stops before any query; it returns the empty result where it used to end the iteration. Duplicate ids still collapse because the set remains. A package that fails authorization is still skipped and not reported by an exception, and the overload without a type set still leaves out types with the template prefix.

What becomes fixed is membership, not the packages themselves. The list holds the same objects the cache hands out, so if a loop body archives B while handling A, B is still returned and its Archived property probably already reads true. That is the reasonable meaning of a listing taken at a point in time, and I say in the comments that the result is complete at the return, without promising frozen packages. Each call creates its own list, so a caller that casts and alters it harms nobody else.

The id overload gets its packages from another List call that takes only a context, a behavior and an access. I presume that one leads back to the override here, but the fix does not depend on it: the foreach drains whatever it returns before the id overload returns. The comments need attention too, since the one about the query waiting for enumeration becomes false, as does the one about an empty id list ending the enumeration.

A test should pin down the two examples: altering the type set inside the loop, and clearing the id list between the call and the loop, with the full result expected in both. I would add one that archives a later package from the loop body, one that loops twice and expects the same sequence, and one that passes null ids and expects the exception from the call alone. An empty id collection should give an empty result, and a package the caller may not read should be absent while its neighbours are returned.

@@ -4,8 +4,10 @@
  * when no record exists or the record fails the zone, archive or type filters. It throws
  * RestAccessDeniedException only after a record has passed those filters and the caller lacks the
  * permission that overload checks. The overloads differ in whether they check the zone and archive
- * state, which types they accept and which permission they require. The cleanup methods pass
- * straight through to the DAL.
+ * state, which types they accept and which permission they require. The list methods do all their
+ * work during the call: the result they return is complete, it does not follow later changes to
+ * the arguments or the packages, and enumerating it again runs no further query. The cleanup
+ * methods pass straight through to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -156,40 +158,66 @@
             return package;
         }
 
+        /// <summary>
+        /// This overload returns only packages of the given types. The type set is not used after
+        /// the call returns, so the caller may change it while going through the result.
+        /// </summary>
         protected internal IEnumerable<Package> List(EnvironmentContext context, HashSet<string> types, bool archived,
             CacheBehavior behavior = default(CacheBehavior), CacheAccess access = default(CacheAccess))
         {
-            // The query runs only when enumeration starts. Here a failed authorization skips the
-            // package instead of throwing.
+            // The query and every filter finish before the caller sees the first package. Here a
+            // failed authorization skips the package instead of throwing.
+            var result = new List<Package>();
             foreach (var i in _cache.List(Galdezo.Server.DAL.Packages.List(_zoneId, behavior, access)))
-                if (i.Archived == archived && types.Contains(i.Type) && i.Authorized(context, Properties.Resources.ReadPackage))
-                    yield return i;
+            {
+                if (i.Archived == archived && types.Contains(i.Type) &&
+                    i.Authorized(context, Properties.Resources.ReadPackage))
+                    result.Add(i);
+            }
+
+            return result;
         }
 
         public override IEnumerable<Package> List(EnvironmentContext context, bool archived,
             CacheBehavior behavior = default(CacheBehavior), CacheAccess access = default(CacheAccess))
         {
+            // The archived flag is read for all packages before the result is returned. A caller
+            // that archives packages while going through the result therefore still gets every
+            // package that matched at the time of the call.
+            var result = new List<Package>();
             foreach (var i in _cache.List(Galdezo.Server.DAL.Packages.List(_zoneId, behavior, access)))
+            {
                 if (i.Archived == archived && !i.Type.StartsWith("Software.Galdezo.Template.") &&
                     i.Authorized(context, Properties.Resources.ReadPackage))
-                    yield return i;
-        }
-
+                    result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This overload returns only packages with the given ids. The ids are read once, during
+        /// the call, so the caller may change or clear the collection before going through the
+        /// result.
+        /// </summary>
         internal IEnumerable<Package> List(EnvironmentContext context, IEnumerable<Guid> ids,
             CacheBehavior behavior = default(CacheBehavior),
             CacheAccess access = default(CacheAccess))
         {
-            // An empty id list ends the enumeration before any query, and duplicate ids collapse
+            // An empty id list gives an empty result before any query, and duplicate ids collapse
             // into one.
+            var result = new List<Package>();
             var idSet = new HashSet<Guid>(ids);
             if (idSet.Count == 0)
-                yield break;
+                return result;
 
             foreach (var i in List(context, behavior, access))
             {
                 if (idSet.Contains(i.ID))
-                    yield return i;
+                    result.Add(i);
             }
+
+            return result;
         }
 
         internal static int CleanPersonal()
